A friend card's look depends on what it showed before. Once it has drawn an invite, place and level stay hidden for a later friend; a collect button that read "x3" keeps the count when one help is left; and "reminder sent" or "helped" can appear for a friend nobody acted on. A redraw should depend on the friend being shown. The brief confirmation should follow only this card's own successful action, last its full five seconds through plain redraws, and end when another friend is assigned. An unrecognised help status should draw as idle.

SetupState does two jobs in one long chain. It decides which state the friend deserves, and while deciding it writes labels, toggles icons and starts a coroutine. Because the two are mixed, some branches read what an earlier draw left behind and others change things that no later branch puts back. The card is therefore a function of its history as much as of its friend.

The clearest case is GameFriendHelpStatuses.HelpedReminded. The new state is worked out from the old one: if the card was in WakeUp it becomes WakeUpSent, otherwise justHelped chooses Helped, and anything else gives HelpedTimer. Being in WakeUp is taken as proof that a reminder was just sent, but it only proves that a reminder was on offer.

Take a card in WakeUp for one friend that is then assigned a second friend whose status is HelpedReminded. Under the present lines the state goes to WakeUpSent and the card claims a reminder went out, until the coroutine redraws it five seconds later. Under the new lines the assignment clears any confirmation, PickState finds none, and the card goes straight to HelpedTimer. The justHelped flag has the same flaw, since assigning another friend does not clear it.

The confirmation also has an unreliable length. If a reminder succeeds at Time.time 100 and SetupState is called again at 102, the previous state is now WakeUpSent rather than WakeUp, so the card drops to HelpedTimer three seconds early. With Helped, the same extra call starts a second WaitAndSetupState while the first is still waiting. I want the first case to last until 105, and the second to end once at 105 with no leftover redraw behind it.

So I record the confirmation explicitly instead of inferring it. A nullable States value holds Helped or WakeUpSent, and a float holds the time it ends. Only the success callbacks of HelpFriend and WakeUpFriend set it, through ShowConfirmation, which stores the returned friend with the same place and redraws. The friend setter clears it. A plain SetupState call touches neither value, which is what lets the message survive a redraw.

One alternative is to keep the coroutine and remember its handle so that it can be stopped. I prefer a deadline checked in Update, because Update already runs every frame for the countdown and a deadline needs no stopping. Unity also ends coroutines when their game object is deactivated, which would leave a confirmation up with nothing to clear it; a deadline is simply noticed on the next Update. Time.time follows the same scaled clock as WaitForSeconds, so the five seconds keep their meaning.

Another alternative is to compare friend ids in the setter and keep the confirmation when the same person is assigned again. That needs an assumption about ids staying equal across server results, and it makes the setter harder to explain. Clearing on every assignment is simpler. The cost is that assigning the same friend again within the five seconds ends a Helped message early, where the present flag would keep it. The lists assign friend to newly created slots, so I expect this to matter little in practice.

With that in place the choice can move into PickState, which returns a state and changes nothing. The priority order stays exactly as it is: own card, invite or not in game, invite bonus, help to collect, gift to collect, holiday wish, then help status. DrawState runs after the state setter, and that order matters, because the collect label is looked up with GetComponentInChildren without asking for inactive objects.

The collect label is the second leftover. It is written only when helpedYou is above one. With helpedYou 3 it reads the collect text followed by " x3"; if the next draw has helpedYou 1, the present lines skip the write and " x3" remains. The new lines remember that a count was written and put the plain friends_button_collect text back. A card that never showed a count keeps whatever text its button came with, so a first draw with one help is unchanged.

The third leftover is the place and level block. In Invite the parents of txtPlaceIndex and txtLevel are switched off, and the other branch only fills in the texts without switching them on. A card that goes from Invite to a friend at place 4 writes "4" into a label whose parent is inactive. I add rankHidden and toggle the parents only when the need changes. Activating them unconditionally would be shorter, but it could reveal parents that a prefab hides on purpose; this way the card undoes only its own hiding.

The switch over helpStatus ends in a default that leaves the state alone, which again means showing whatever the previous friend had. PickState has to return something, and returning the current state would keep exactly the dependence I am removing. Idle fits best: it is already the result for a status of None, and it makes no claim about the friend. The four named statuses are probably the whole enum, so this is mostly a matter of having a defined answer.

A few callback details need care. When the returned friend is null the card is not redrawn today, and I keep that, but HelpFriend currently raises justHelped even then, so a later draw could announce help that brought no friend back. Now nothing is recorded in that case. If the returned friend leads to some other state, such as help ready to collect, ShowConfirmation drops the record immediately, so no pointless redraw follows and the message cannot surface later.

SetupState also calls Update directly to fill the timer label at once. As Update can now call SetupState, I separate the label writing into UpdateHelpedTimer and have DrawState call that instead. There is no loop, since Update clears the confirmation before redrawing. The test for breakdown wording appears in both methods today, so I give it one property, along with the own-card check. For all three HelpedReminded outcomes I keep writing both lblWakeupSent and lblHelped, because either label may be in view in more than one of them.

Tests should pin down transitions rather than single draws. Invite followed by an in-game friend must show place and level; helpedYou 3 followed by 1 must lose the count; WakeUp followed by a different HelpedReminded friend must give HelpedTimer. A successful reminder must stay on WakeUpSent through an extra SetupState and become HelpedTimer once five seconds have passed. A first draw for each kind of friend should also be checked against the state it picks now, since the priority order is the part most easily disturbed by this restructuring.

@@ -1,8 +1,9 @@
 /*
  * Drives one card in a Unity friends list: from a friend's data it picks one visual state and runs
  * that card's button actions, such as inviting, collecting help or gifts, reminding, helping and
- * taking an invite bonus. Assigning `friend` runs SetupState, which picks a state in a fixed
- * priority order; the `state` setter then activates the matching entry of stateObjects. Most
+ * taking an invite bonus. Assigning `friend` runs SetupState, where PickState chooses a state in
+ * a fixed priority order; the `state` setter then activates the matching entry of stateObjects.
+ * Helped and WakeUpSent only confirm, for a short time, an action this card has completed. Most
  * actions take a per-slot busy flag, show a spinner over the pressed button and register callbacks
  * through the CancelableBunch taken in Start. Server results usually assign a fresh FriendData,
  * which redraws the card. Awake creates the spinners and Start places them, so actions rely on
@@ -144,28 +145,43 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the countdown every frame, but only in HelpedTimer; PlayDayService.timeout is
-	/// truncated to whole seconds and uses the same breakdown-or-gift wording test as SetupState.
+	/// Ends a confirmation whose time is up and refreshes the countdown every frame.
 	/// </summary>
 	void Update()
 	{
+		if (confirmation != null && Time.time >= confirmationEnd)
+		{
+			confirmation = null;
+			SetupState();
+		}
+		UpdateHelpedTimer();
+	}
+	
+	/// <summary>
+	/// Writes the countdown, but only in HelpedTimer; PlayDayService.timeout is truncated to whole
+	/// seconds.
+	/// </summary>
+	void UpdateHelpedTimer()
+	{
 		if (state == States.HelpedTimer)
 		{
 			Utilities.setText(lblHelpedTimer, 
-				(UserProfile.BreakdownEnabled && !friend.friend.buildingId.IsNullOrEmpty() ? Localize.Text("button_help_after") : Localize.Text("button_help_after_gift") ) + " " +
+				(isBreakdown ? Localize.Text("button_help_after") : Localize.Text("button_help_after_gift") ) + " " +
 				Utilities.timeFromInt((int)PlayDayService.timeout.TotalSeconds, Utilities.TimeFormat.HH_MM_SS));
 		}
 	}
 	
 	/// <summary>
 	/// Every assignment reruns SetupState, even with equal data, so callbacks assign a new
-	/// FriendData to redraw the card.
+	/// FriendData to redraw the card. It also drops a running confirmation, which belongs to the
+	/// friend it was shown for.
 	/// </summary>
 	public FriendData friend
 	{
 		set
 		{
 			_friend = value;
+			confirmation = null;
 			SetupState();
 		}
 		
@@ -204,110 +220,119 @@
 		get { return _connectorOn; }
 	}
 	
+	/// <summary>
+	/// A card whose provider id is "stub" is treated as the player's own card and is labelled "you".
+	/// </summary>
+	bool isMyCard
+	{
+		get { return friend.friend.socialProviderId == "stub"; }
+	}
+	
+	/// <summary>
+	/// Selects the breakdown wording and icon; otherwise the gift ones are used.
+	/// </summary>
+	bool isBreakdown
+	{
+		get { return UserProfile.BreakdownEnabled && !friend.friend.buildingId.IsNullOrEmpty(); }
+	}
+	
+	/// <summary>
+	/// Chooses the state from the friend and the running confirmation, and changes nothing.
+	/// Priority order: own card, invite or not in game, pending invite bonus, help to collect,
+	/// gift to collect, holiday wish, then the help status.
+	/// </summary>
+	States PickState()
+	{
+		var person = friend.friend;
+		if (person.isMe())
+			return isMyCard ? States.Connect : States.Count;
+		if (person.isInvite() || person.isNotInGame())
+			return States.Invite;
+		if (friend.inviteBonus != null)
+			return States.Invited;
+		if (person.helpedYou > 0)
+			return States.ConfirmHelp;
+		if (HolidayEvent.isGiftsEnabled && person.gaveYou > 0)
+			return States.ConfirmGift;
+		if (HolidayEvent.isGiftsEnabled && person.wantHolidayGift && person.helpStatus != GameFriendHelpStatuses.Help)
+			return States.HolidayGive;
+		
+		switch (person.helpStatus)
+		{
+			case GameFriendHelpStatuses.Help:
+				return States.Help;
+			case GameFriendHelpStatuses.Remind:
+				return States.WakeUp;
+			case GameFriendHelpStatuses.HelpedReminded:
+				return confirmation ?? States.HelpedTimer;
+			// None, and any status without a card of its own.
+			default:
+				return States.Idle;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the labels and icons of the current state; runs after the state setter has activated
+	/// the state's object.
+	/// </summary>
+	void DrawState()
+	{
+		switch (state)
+		{
+			case States.ConfirmHelp:
+				DrawConfirmHelp();
+				break;
+
+			case States.Help:
+				Utilities.setText(lblBtnHelpFriend, isBreakdown ? Localize.Text("btnOkSell_Click_b") : Localize.Text("btnOkSell_Click_b_gift") );
+				buildingIcon.gameObject.SetActive(isBreakdown);
+				giftIcon.gameObject.SetActive(!isBreakdown);
+				break;
+
+			case States.WakeUp:
+				Utilities.setText(lblWakeup, isBreakdown ? Localize.Text("friends_help_notready") : Localize.Text("friends_help_notready_gift"));
+				break;
+
+			case States.WakeUpSent:
+			case States.Helped:
+			case States.HelpedTimer:
+				Utilities.setText(lblWakeupSent, Localize.Text("friends_help_notready_sent_reminder"));
+				Utilities.setText(lblHelped, isBreakdown ? Localize.Text("Friend_already_get_help") : Localize.Text("Friend_already_get_help_gift"));
+				// Called directly so the timer label is filled now instead of on the next frame.
+				UpdateHelpedTimer();
+				break;
+		}
+	}
+	
+	void DrawConfirmHelp()
+	{
+		// No building in the current ask means the ask is for a gift, which picks the gift wording.
+		var isGiftAction = GameFriendsManager.CurrentAskFriendData.building == null;
+		Utilities.setText(lblConfirmHelp, isGiftAction ? Localize.Text("friends_help_ready_gift") : Localize.Text("friends_help_ready"));
+		var buttonText = btnConfirmHelp.gameObject.GetComponentInChildren<tk2dTextMesh>();
+		if (buttonText != null)
+		{
+			// helpedYou 3 shows the collect text followed by "x3"; a single help only takes an
+			// earlier count away and otherwise leaves the label alone.
+			bool showCount = friend.friend.helpedYou > 1;
+			if (showCount)
+				buttonText.text = Localize.Text("friends_button_collect") + " x" + friend.friend.helpedYou;
+			else if (collectCountShown)
+				buttonText.text = Localize.Text("friends_button_collect");
+			collectCountShown = showCount;
+		}
+		// The arrow appears on a bot's card only while quest "l5q7" is in the quest list.
+		if (friend.friend.isBot() && DataCore.questCore.quests.Exists( q => q.name == "l5q7"))
+			btnConfirmHelp.gameObject.MakeArrowForSprite(Render.ArrowType.right);
+	}
+	
+	/// <summary>
+	/// Redraws the whole card; a running confirmation is kept.
+	/// </summary>
 	public void SetupState()
 	{
-		// A card whose provider id is "stub" is treated as the player's own card and is labelled
-		// "you".
-		bool myCard  = friend.friend.socialProviderId == "stub";
-
-		// No building in the current ask means the ask is for a gift, which picks the gift wording
-		// below.
-		var isGiftAction = GameFriendsManager.CurrentAskFriendData.building == null;
-		// Priority order: own card, invite or not in game, pending invite bonus, help to collect,
-		// gift to collect, holiday wish, then the help status.
-		if (friend.friend.isMe())
-		{
-			state = myCard
-				? States.Connect
-				: States.Count;
-		}
-		else if (friend.friend.isInvite() || friend.friend.isNotInGame())
-			state = States.Invite;
-		else if (friend.inviteBonus != null)
-			state = States.Invited;
-		else if (friend.friend.helpedYou > 0)
-		{
-			state = States.ConfirmHelp;
-			Utilities.setText(lblConfirmHelp, isGiftAction ? Localize.Text("friends_help_ready_gift") : Localize.Text("friends_help_ready"));
-			var buttonText = btnConfirmHelp.gameObject.GetComponentInChildren<tk2dTextMesh>();
-			if (buttonText != null)
-			{
-				// The label changes only for more than one help, so helpedYou 3 shows the collect
-				// text followed by "x3".
-				if (friend.friend.helpedYou > 1)
-					buttonText.text = Localize.Text("friends_button_collect") + " x" + friend.friend.helpedYou;
-			}
-			//Added arrows
-			if (friend.friend.isBot())
-			{
-				// The arrow appears on a bot's card only while quest "l5q7" is in the quest list.
-				if (DataCore.questCore.quests.Exists( q => q.name == "l5q7") )
-				{
-					btnConfirmHelp.gameObject.MakeArrowForSprite(Render.ArrowType.right);
-				}
-			}
-		}
-		else if (HolidayEvent.isGiftsEnabled && friend.friend.gaveYou > 0)
-		{
-			state = States.ConfirmGift;
-		}
-		else if (HolidayEvent.isGiftsEnabled && friend.friend.wantHolidayGift && friend.friend.helpStatus != GameFriendHelpStatuses.Help)
-		{
-			state = States.HolidayGive;
-		}
-		else
-		{
-			bool isBreakdown = UserProfile.BreakdownEnabled && !friend.friend.buildingId.IsNullOrEmpty();
-			//Idle card
-			switch (friend.friend.helpStatus)
-			{
-				case GameFriendHelpStatuses.None:
-				{
-					state = States.Idle;
-				}
-				break;
-
-				case GameFriendHelpStatuses.Help:
-				{
-					state = States.Help;
-					Utilities.setText(lblBtnHelpFriend, isBreakdown ? Localize.Text("btnOkSell_Click_b") : Localize.Text("btnOkSell_Click_b_gift") );
-					buildingIcon.gameObject.SetActive(isBreakdown);
-					giftIcon.gameObject.SetActive(!isBreakdown);
-				}
-				break;
-
-				case GameFriendHelpStatuses.Remind:
-				{
-					state = States.WakeUp;
-					Utilities.setText(lblWakeup, isBreakdown ? Localize.Text("friends_help_notready") : Localize.Text("friends_help_notready_gift"));
-				}
-				break;
-
-				case GameFriendHelpStatuses.HelpedReminded:
-				{
-					// Reads the previous state: a card that was WakeUp has just sent a reminder
-					// and goes to WakeUpSent; otherwise justHelped, set by HelpFriend's callback,
-					// gives Helped, and anything else gives HelpedTimer.
-					state = state == States.WakeUp ? States.WakeUpSent : (justHelped ? States.Helped : States.HelpedTimer);
-					Utilities.setText(lblWakeupSent, Localize.Text("friends_help_notready_sent_reminder"));
-					Utilities.setText(lblHelped, isBreakdown ? Localize.Text("Friend_already_get_help") : Localize.Text("Friend_already_get_help_gift"));
-					// Helped and WakeUpSent are brief; after SECONDS_TO_UPDATE_CARD,
-					// WaitAndSetupState clears justHelped and redraws, which with the same status
-					// lands on HelpedTimer.
-					if (state == States.Helped || state == States.WakeUpSent)
-					{
-						StartCoroutine(WaitAndSetupState());
-					}
-					// Called directly so the timer label is filled now instead of on the next
-					// frame.
-					Update();
-				}
-				break;
-
-				default:
-					break;
-			}
-		}
+		state = PickState();
+		DrawState();
 		
 		// Place 1 lights crowns[0]; place -1 or a place beyond the array lights none.
 		for (int i = 0; i < crowns.Length; ++i)
@@ -316,17 +341,21 @@
 				crowns[i].SetActive(i == friend.place - 1);
 		}
 		
-		Utilities.setText(txtSocialName,   myCard ? Localize.Text("friends_list_slot_you") : friend.friend.firstName + " " + friend.friend.lastName, txtSocialNameArial );
-
-		if (state != States.Invite)
+		Utilities.setText(txtSocialName,   isMyCard ? Localize.Text("friends_list_slot_you") : friend.friend.firstName + " " + friend.friend.lastName, txtSocialNameArial );
+
+		// Invite cards hide place and level. Only a change toggles them, so the card undoes its own
+		// hiding and nothing else.
+		bool isInviteCard = state == States.Invite;
+		if (rankHidden != isInviteCard)
+		{
+			rankHidden = isInviteCard;
+			txtPlaceIndex.gameObject.transform.parent.gameObject.SetActive(!rankHidden);
+			txtLevel.gameObject.transform.parent.gameObject.SetActive(!rankHidden);
+		}
+		if (!rankHidden)
 		{
 			Utilities.setText(txtPlaceIndex, friend.place.ToString() );
 			Utilities.setText(txtLevel,      friend.friend.GetLevel().ToString());
-		}
-		else
-		{
-			txtPlaceIndex.gameObject.transform.parent.gameObject.SetActive(false);
-			txtLevel.gameObject.transform.parent.gameObject.SetActive(false);
 		}
 		
 		// The downloader is rebuilt only when the avatar URL changes, so repeated SetupState calls
@@ -361,11 +390,19 @@
 			subscriptionMarker.SetActive(true);
 	}
 	
-	IEnumerator WaitAndSetupState()
-	{
-		yield return new WaitForSeconds(SECONDS_TO_UPDATE_CARD);
-		justHelped = false;
+	/// <summary>
+	/// Redraws the card with the friend returned by a finished action, showing Helped or WakeUpSent
+	/// in place of HelpedTimer until Update finds the time is up.
+	/// </summary>
+	void ShowConfirmation(States confirmed, IGameFriend gfriend)
+	{
+		_friend         = new FriendData(gfriend, friend.place);
+		confirmation    = confirmed;
+		confirmationEnd = Time.time + SECONDS_TO_UPDATE_CARD;
 		SetupState();
+		// Another state took priority, so there is nothing to confirm or to end later.
+		if (state != confirmed)
+			confirmation = null;
 	}
 	
 	/// <summary>
@@ -549,7 +586,7 @@
 		{
 			ResetBusy();
 			if (gfriend != null)
-				friend = new FriendData(gfriend, friend.place);
+				ShowConfirmation(States.WakeUpSent, gfriend);
 		}, OnFailed);
 		
 		GameFriendsManager.helpFix_Remind(friend.friend.id,
@@ -567,11 +604,8 @@
 		var callback = cbunch.Add<IGameFriend>(gfriend => 
 		{
 			ResetBusy();
-			// Set before the friend assignment so the SetupState that follows picks Helped rather
-			// than HelpedTimer.
-			justHelped = true;
 			if (gfriend != null)
-				friend = new FriendData(gfriend, friend.place);
+				ShowConfirmation(States.Helped, gfriend);
 		}, OnFailed);
 		
 		GameFriendsManager.helpFix_Help(friend.friend.id,
@@ -690,7 +724,12 @@
 	States     _state;
 	bool       _connectorOn;
 	bool       _busy;
-	bool       justHelped;
+	// Helped or WakeUpSent while that confirmation is running, otherwise null.
+	States?    confirmation;
+	float      confirmationEnd;
+	// What earlier draws changed and a later one may have to undo.
+	bool       collectCountShown;
+	bool       rankHidden;
 	Vector2    flyHelpToPos;
 	CancelableBunch cbunch;
 
